A summon skill set up with a bad monster index, or one whose prefab has no GO_Character, fails with a bare NullReferenceException. Nothing says which monster or which skill is at fault. A corpse summon also hides and uses up its corpse before the summon fails. Each such failure should report the monster index and skill clearly, and a corpse should stay in place (reported as not used) when nothing rises from it.

Both summon paths build a monster the same way: `Instantiate( GetMonsData.instance.GetItem(_monsIdx).prefab ).GetComponent<GO_Character>()`, then `Init` on the result. This chain breaks in three ways. The monster table may have no entry for the index, or the entry may have no prefab. The prefab may also lack a `GO_Character` component. In each case the failure is a NullReferenceException or, for a missing prefab, an ArgumentException from `Instantiate`, with no mention of `_monsIdx` or the skill involved. A data-setup mistake should point at the table row.

The corpse path has a second problem caused by order. `CadaverSummon` sets `bGetItem = true` and calls `getItem.Hide()` before `CadaverSummonAction` ever touches the monster table. Take an index with no table entry. Today the corpse is hidden, the exception is thrown from inside the action, and the method never returns. The corpse is gone, and nothing was raised. With the new lines, the summon is created before the corpse is touched. If creation fails, an error naming `CadaverSummon` and the index is logged, the corpse stays visible, and the method returns false. The caller probably treats false as "the skill did not fire", which is now the truth.

I'm putting the lookup and validation into one private helper that both paths call. It logs through `Debug.LogError` with the calling skill's name and the index, and returns null on failure. For the missing-component case the helper destroys the fresh instance, so no orphan object is left under the scene root. Duplicating the checks in both methods would be the obvious alternative. But the two copies of the chain already mirror each other, and one helper keeps the messages consistent. `CadaverSummonAction` is private, so it can simply take the already-created character instead of creating its own.

In `DeadSummon`, a failed creation stops the whole loop instead of skipping one iteration, because every remaining spawn would fail the same way. Take `_count` of 3 and a prefab without `GO_Character`. Today the first instance is created, `Init` throws on null, and one orphan object is left behind. With the new lines, that one instance is destroyed, a single error is logged, and the method returns. Nothing is spawned and nothing is added to the troop group. Valid indices behave exactly as before: same prefab, same `Init` arguments, same level truncation. Monster 6 still gets the same hide, effect and show handling.

A test should cover three things. An unknown index passed to `CadaverSummon` must return false and leave the corpse unhidden. A prefab missing `GO_Character` passed to `DeadSummon` must leave no new objects in the scene. A valid index must still produce `_count` summons of type `MonsSummon`. The null check on the table entry assumes `GetItem` returns a reference type or null for unknown indices. That still has to be checked against the data class, because `GetItem` might throw instead.

@@ -24,17 +24,39 @@
 		SmudgeItem getItem = 
 			SmudgeManager.instance.GetVicinityItem( _thisGo.thisTrans.position, _thisGo.go_State.RealAttRange );
 		if( getItem != null ) {
-			bGetItem = true;
-			getItem.Hide();
-			CadaverSummonAction( _thisGo.Discern, _thisGo.Level, _monsIdx, getItem.thisTrans.position, getItem.isRight );
+			GO_Character go_Character = CreateSummon( _monsIdx, "CadaverSummon" );
+			// Leave the corpse in place when nothing can be raised from it.
+			if( go_Character != null ) {
+				bGetItem = true;
+				getItem.Hide();
+				CadaverSummonAction( go_Character, _thisGo.Discern, _thisGo.Level, _monsIdx, getItem.thisTrans.position, getItem.isRight );
+			}
 		}
 
 		return bGetItem;
 	}
 
-	void CadaverSummonAction( GO_Discern _discern, int _lv, int _monsIdx, Vector2 _pos, bool _isRight ) {
-		GO_Character go_Character = Instantiate( GetMonsData.instance.GetItem(_monsIdx).prefab )
-			.GetComponent<GO_Character>();
+	/// <summary>
+	/// Instantiates the monster table's prefab, or logs which skill and index failed and returns null.
+	/// </summary>
+	GO_Character CreateSummon( int _monsIdx, string _caller ) {
+		var monsData = GetMonsData.instance.GetItem( _monsIdx );
+		if( monsData == null || monsData.prefab == null ) {
+			Debug.LogError( _caller + " : no monster prefab for monster index " + _monsIdx );
+			return null;
+		}
+
+		var instance = Instantiate( monsData.prefab );
+		GO_Character go_Character = instance.GetComponent<GO_Character>();
+		if( go_Character == null ) {
+			Debug.LogError( _caller + " : prefab of monster index " + _monsIdx + " has no GO_Character" );
+			Destroy( instance.gameObject );
+			return null;
+		}
+		return go_Character;
+	}
+
+	void CadaverSummonAction( GO_Character go_Character, GO_Discern _discern, int _lv, int _monsIdx, Vector2 _pos, bool _isRight ) {
 		
 		// The level is truncated: level 10 gives 7, and level 1 gives 0.
 		go_Character.Init( 
@@ -74,8 +96,11 @@
 
 	public void DeadSummon( GO _go, int _monsIdx, int _count ) {
 		for( int i=0; i<_count; i++ ) {
-			GO_Character go_Character = Instantiate( GetMonsData.instance.GetItem(_monsIdx).prefab )
-				.GetComponent<GO_Character>();
+			GO_Character go_Character = CreateSummon( _monsIdx, "DeadSummon" );
+			// Every remaining spawn would fail the same way.
+			if( go_Character == null ) {
+				return;
+			}
 
 			go_Character.Init( 
 				StageManager.instance.NowMap().monsTrans
